The log and trace tests clean up poorly after themselves. SGM_LOG_FILE still points at a temporary file once the log test is over, SGMTRACE_FILE is emptied whatever it held before, and the temporary files stay on disk. The test for the unopened log and invalid arguments sets no log file, so it works against whatever the process has at that moment and never checks that nothing was written. Each test should use output files of its own, leave the environment and disk as it found them even when it fails, and the rejection test should confirm its log stays empty.

The tests steer the log and the trace through two environment variables, SGM_LOG_FILE and SGMTRACE_FILE, each set to a path from Path.GetTempFileName. Those variables belong to the whole process, as the comment about the shared collection already says. Sharing a collection keeps the tests from running at the same time, but it does nothing about what one test leaves behind for the next.

The two variables are treated differently today. The log test sets SGM_LOG_FILE at its start and never resets it. The trace test does clear SGMTRACE_FILE, yet only as a plain statement after the two trace calls, so an exception from either call skips it. It also writes null rather than the earlier value. None of the places that create a temporary file keep it for deletion.

The rejection test is the one that suffers from this. It constructs the log straight away without choosing a file, so the log goes wherever SGM_LOG_FILE happens to point: the file of the log test if that ran first, or whatever the developer's shell supplied. For the same reason it cannot say anything about output. It pins the code 30081 for a message on an unopened log and for closing after disposal, but a log that returned 30081 and still wrote the line would pass.

I want one small helper that takes a variable name, remembers its present value, creates a temporary file, points the variable at it and returns the path. The class then implements IDisposable to undo all of that. xUnit builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or not, so instance fields are enough and nothing has to be static. The comment on the process-wide variable moves into the helper, where the assignment now is.

The alternative the present code suggests is to follow the trace test and add a clearing statement to each method. That would need a try and finally in three places to survive a failing assertion, plus a local for every old value. A fixture shared by the collection is another option, but its lifetime spans all the tests in the collection, which is the opposite of a separate file for each.

Take a process where SGM_LOG_FILE is unset. After the log test today it holds the temporary path; with the change it is null again and the file is gone. Take SGMTRACE_FILE set to trace.txt by the developer. After the trace test today it is null, so tracing to that file silently stops for the rest of the run; with the change it is trace.txt again. If the variable starts out null, the trace test ends with null either way, so later trace calls still cannot reach its file.

Order matters in the cleanup. Deleting can fail, for instance on Windows when an assertion stopped a test while its log was still open. I therefore restore the variables first, so that a failed delete cannot leave the process pointing at a stale path. The variable stays set slightly longer than now in the trace test, through the reading of the file, but no trace call is made in that stretch. The helper expects each variable once per test, and a second redirect of the same name fails in the dictionary, which is better than quietly saving a temporary path as the old value.

With a file of its own, the rejection test can read it at the end and require that it has no lines. The path comes from GetTempFileName, which creates an empty file, so any line found there was written during the test. The unopened message with event 1 and the text x must leave nothing, and neither must the open and dispose inside the using block. I expect opening and closing alone to write nothing, which the log test probably confirms already, since it wants exactly one line. The read comes after the last CloseLog, when the log should hold no handle on the file.

The expected trace lines name the calling class and method, so the trace calls have to stay directly in the test method; only the redirect moves into the helper. The existing checks all stay, and the empty log is the one new assertion. The header comment should say that each test has its own temporary files, because that is now a rule for anyone who adds a test here.

@@ -2,9 +2,11 @@
  * Tests the .NET log wrapper and the trace functions through the files they write. A log must be
  * initialized and opened before LogMessage writes a line; calls on an unopened log return an error
  * code, while invalid arguments throw. Dispose closes an open log. Trace lines carry an optional
- * time stamp, a level word with a number, and the calling class and method.
+ * time stamp, a level word with a number, and the calling class and method. Each test writes to
+ * temporary files of its own; when it ends they are deleted and the environment is put back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Raldafen.SafeGuard.SGM_LogDotNet;
@@ -14,14 +16,41 @@
 namespace Tests.SGM_LogDotNet
 {
     [Collection("SGM log")]
-    public class SGM_LogDotNetTests
+    public class SGM_LogDotNetTests : IDisposable
     {
+        // What each redirected variable held before the test; null if it was not set.
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        private readonly List<string> tempFiles = new List<string>();
+
+        // xUnit calls this after every test, including one that failed.
+        public void Dispose()
+        {
+            // Variables first, so that a file that cannot be deleted does not leave them redirected.
+            foreach (KeyValuePair<string, string> saved in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            foreach (string tempFile in tempFiles)
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        // Points the variable at a new empty file until the test ends. Use once per variable and test.
+        private string RedirectToTempFile(string variable)
+        {
+            savedVariables.Add(variable, Environment.GetEnvironmentVariable(variable));
+            string tempFile = Path.GetTempFileName();
+            tempFiles.Add(tempFile);
+            // Process-wide, which is why this class shares the "SGM log" collection.
+            Environment.SetEnvironmentVariable(variable, tempFile);
+            return tempFile;
+        }
+
         [Fact]
         public void LogMessage_WritesEventWithItsArgumentsToTheLogFile()
         {
-            string logFile = Path.GetTempFileName();
-            // Process-wide, which is why this class shares the "SGM log" collection.
-            Environment.SetEnvironmentVariable("SGM_LOG_FILE", logFile);
+            string logFile = RedirectToTempFile("SGM_LOG_FILE");
             var log = new Raldafen.SafeGuard.SGM_LogDotNet.SGM_LogDotNet();
             // 0 is the success code for each call here.
             Assert.Equal(0u, log.InitializeLog());
@@ -40,6 +69,7 @@
         [Fact]
         public void LogMessage_RejectsUnopenedLogAndInvalidArguments_AndDisposeClosesTheLog()
         {
+            string logFile = RedirectToTempFile("SGM_LOG_FILE");
             var log = new Raldafen.SafeGuard.SGM_LogDotNet.SGM_LogDotNet();
             // The same code comes back from CloseLog on a log that is no longer open.
             Assert.Equal(30081u, log.LogMessage(1, "App", "x"));
@@ -58,17 +88,17 @@
             }
             // The using block disposed the open log, so there is nothing left to close.
             Assert.Equal(30081u, log.CloseLog());
+
+            // No rejected message left a line, and neither did opening and closing the log.
+            Assert.Empty(File.ReadAllLines(logFile));
         }
 
         [Fact]
         public void SGMTrace_WritesLevelTimeStampCallerAndText()
         {
-            string traceFile = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("SGMTRACE_FILE", traceFile);
+            string traceFile = RedirectToTempFile("SGMTRACE_FILE");
             SGMTrace.SGMTraceMsg(SGMTrace.SGMTRACEERROR, SGMTrace.SGMTM_TIMESTAMP, "with stamp");
             SGMTrace.SGMNoticeMsg(SGMTrace.SGMTRACEDEBUG, 0, "without stamp");
-            // Cleared so trace calls made later in this process do not write to this file.
-            Environment.SetEnvironmentVariable("SGMTRACE_FILE", null);
 
             string[] lines = File.ReadAllLines(traceFile);
             // SGMTM_TIMESTAMP adds the date and time with milliseconds before the level.
